The OAuth 2.0 vocabulary here covers the authorization code, password, client credentials and refresh token grants, but not the device authorization grant of RFC 8628. A client on a machine without a usable browser has to hand-type every field name, the grant type and the error values it meets while polling. The grant type is easy to get wrong, because its text is not the same as the field that carries the code. Please cover that flow with the same kind of string constants, documented well enough to write a polling loop from. Existing names and values must stay as they are.

These classes are the shared vocabulary for building OAuth requests and reading the answers, and every member is a const string. `GrantType` lists exactly four values: `authorization_code`, `password`, `client_credentials` and `refresh_token`. None of them lets a device without a browser obtain a token by showing the user a short code and then polling, which is what RFC 8628 describes. Anyone writing that flow today has to put raw literals next to the constants, and that defeats the purpose of having them.

The flow touches three of the groups. The first response brings `device_code`, `user_code`, `verification_uri`, optionally `verification_uri_complete` and `interval`, and also `expires_in`. The token request then sends `device_code` with a grant type of its own. While the user has not yet decided, the token endpoint answers with errors that are normal progress and not failures. All three parts have to arrive together, since a grant type without its polling errors leaves the caller with literals again.

The trap I most want to close is the grant type. For the password grant, the value and the parameter are the same word, so a reader may expect that pattern to repeat. It does not: the parameter is `device_code`, while the grant type is `urn:ietf:params:oauth:grant-type:device_code`. I give both the name `DEVICE_CODE` in their own classes, because each class already says which role its members play, and I note on each that the other differs. A name such as `DEVICE_CODE_URN` would avoid the twin names but would read oddly beside `PASSWORD` and `CLIENT_CREDENTIALS`.

Concretely, take a poll that should carry the device grant type. With the present members the nearest thing a caller can write is a hand-typed `"device_code"`, which a conforming server probably rejects with `unsupported_grant_type`. With the new member, `GrantType.DEVICE_CODE` yields the full URN and `OAuth2Parameters.DEVICE_CODE` yields `device_code`, so the form body has the right text on both sides.

The second example is an answer whose error field is `authorization_pending`. Compared with `INVALID_GRANT`, `UNAUTHORIZED_CLIENT`, `UNSUPPORTED_GRANT_TYPE` or `INVALID_SCOPE`, it equals none of them, so code that branches on these constants would probably treat it as an unknown failure and give up. Afterwards it equals `ErrorCode.AUTHORIZATION_PENDING`, and the caller can tell that it should wait and ask again. `slow_down` also means continue, but with five more seconds between polls from then on. `access_denied` and `expired_token` both end the loop, so I document each of the four by what the client should do next.

I considered a separate class for the device flow, which would keep everything in one spot. The present layout argues against it: members are grouped by role in the protocol, so a reader looking for a grant type or an error value goes to the class for that role. `expires_in` settles it, because the device response reuses a field that already exists as `EXPIRES_IN`. I leave that constant where it is and only give it a comment saying that it measures the access token in one response and the two codes in the other.

I also considered supplying the default polling interval as a numeric constant, since RFC 8628 says that a client uses 5 seconds when `interval` is absent. That would break the rule stated at the top that every member is a const string, and it would start to move polling policy into a list of names. A comment on `INTERVAL` tells the caller what to assume. `VERIFICATION_URI_COMPLETE` likewise is marked optional, so nobody relies on it being present.

Compatibility is simple. I only introduce members and comments, and no present name or value changes, so code compiled against the old constants keeps the text it has. The exception types elsewhere in the program write and read an `ErrorCode` entry in their serialized data; that entry's name is a literal of their own, so it is unaffected. A new error value would probably travel through it like any other string, though whether the code that raises those exceptions should treat `authorization_pending` differently still has to be checked when a device client is written.

A test here has little logic to exercise, but the literals are the contract with the server, so it is worth pinning them exactly. I would assert the URN character by character, assert that it differs from the parameter of the same name, and assert the four polling errors and the new response fields. The top comment also gains a sentence on the device grant, so its summary of what is collected stays complete.

@@ -1,7 +1,8 @@
 /*
  * Collects the OAuth 2.0 string constants used to build requests and read responses: content
  * types, parameter names, response types, grant types and error codes. Every member is a const
- * string.
+ * string. The device authorization grant of RFC 8628 is covered too: its parameter names, its
+ * grant type and the error codes a client meets while it polls for a token.
  */
 namespace SVFCloud.Web.WebAPI.OAuth2
 {
@@ -29,11 +30,35 @@
         /// </summary>
         public const string CODE = "code";
         
+        /// <summary>
+        /// Names the code that a device polls with. It comes from the device authorization
+        /// response and is sent back with GrantType.DEVICE_CODE, whose text is different.
+        /// </summary>
+        public const string DEVICE_CODE = "device_code";
+
         public const string GRANT_TYPE = "grant_type";
         public const string TOKEN_TYPE = "token_type";
         public const string ACCESS_TOKEN = "access_token";
         public const string REFRESH_TOKEN = "refresh_token";
+        /// <summary>
+        /// Lifetime in seconds: of the access token in a token response, of the device and user
+        /// codes in a device authorization response.
+        /// </summary>
         public const string EXPIRES_IN = "expires_in";
+
+        /// <summary>
+        /// The short code that the user enters at the address given in VERIFICATION_URI.
+        /// </summary>
+        public const string USER_CODE = "user_code";
+        public const string VERIFICATION_URI = "verification_uri";
+        /// <summary>
+        /// Optional; like VERIFICATION_URI, but with the user code already included.
+        /// </summary>
+        public const string VERIFICATION_URI_COMPLETE = "verification_uri_complete";
+        /// <summary>
+        /// Optional; least number of seconds between two polls. Assume 5 when it is absent.
+        /// </summary>
+        public const string INTERVAL = "interval";
 
         /// <summary>
         /// Sent together with GrantType.PASSWORD.
@@ -64,6 +89,11 @@
         public const string AUTHORIZATION_CODE = "authorization_code";
         public const string PASSWORD = "password";
         public const string CLIENT_CREDENTIALS = "client_credentials";
+        /// <summary>
+        /// Sent together with OAuth2Parameters.DEVICE_CODE. The value is a URN and not the
+        /// parameter name, so the two constants are not interchangeable.
+        /// </summary>
+        public const string DEVICE_CODE = "urn:ietf:params:oauth:grant-type:device_code";
         public const string REFRESH_TOKEN = "refresh_token";
     }
 
@@ -79,5 +109,23 @@
         public const string UNAUTHORIZED_CLIENT = "unauthorized_client";
         public const string UNSUPPORTED_GRANT_TYPE = "unsupported_grant_type";
         public const string INVALID_SCOPE = "invalid_scope";
+
+        // BadRequest, while polling with GrantType.DEVICE_CODE
+        /// <summary>
+        /// The user has not decided yet; keep polling at the same interval.
+        /// </summary>
+        public const string AUTHORIZATION_PENDING = "authorization_pending";
+        /// <summary>
+        /// Keep polling, but add 5 seconds to the interval for this and all later polls.
+        /// </summary>
+        public const string SLOW_DOWN = "slow_down";
+        /// <summary>
+        /// The user refused the request; stop polling.
+        /// </summary>
+        public const string ACCESS_DENIED = "access_denied";
+        /// <summary>
+        /// The device code has expired; stop polling and request a new one if needed.
+        /// </summary>
+        public const string EXPIRED_TOKEN = "expired_token";
     }
 }
